An expert can only be raised one level at a time. A player holding enough cards for several levels has to repeat the whole upgrade, and no screen can quote the price of a higher level.

Let an expert be priced, checked and raised to any chosen level up to its maximum, in one all-or-nothing spend. Goals and achievements should count every level gained. Legendary experts must meet the highest star requirement on the way, not the sum. The upgrade tutorial should waive soft currency for the first level only. Unreachable levels are refused. Single-level upgrades keep behaving as today.

The upgrade side of this class is written entirely around the next level. UpgradeCost reads one level-info entry, StatLevel[Level], and builds an ItemAmounts from it. CardCost reads the same entry. CanUpgrade compares against those two, and Upgrade spends UpgradeCost and then does Level++. Nothing takes a destination, so the idea of going from level 2 to level 5 cannot be expressed except by running the whole sequence three times.

Repeating the sequence is more than a matter of extra taps. Each pass opens its own Transaction, does its own Write(true) and produces its own upgrade_expert_spend record. If the second pass fails because soft currency runs out, the first has already been committed, so a caller looping over Upgrade cannot promise the player the level they asked for. A screen also has no honest way to show the total beforehand, because UpgradeCost always answers for the current Level only.

The least disruptive shape is to make the target level a parameter and let the existing members be the special case of Level + 1. UpgradeCost becomes GetUpgradeCost(Level + 1), CardCost becomes GetCardCost(Level + 1), and CanUpgrade and Upgrade pass Level + 1 to CanUpgradeTo and UpgradeTo. That leaves one set of pricing rules instead of two that can drift apart. The names and signatures that exist today stay, which matters because the lobby controller calls Upgrade with a user and a location, and the reward card reads UpgradeCost and calls CanUpgrade.

I consider adding an optional level count to Upgrade itself, in the style of the level = -1 defaults nearby. I prefer a target over a count, because a player picks a level on screen and the stat lookups already take a level. A target also makes a stale request harmless: if the expert has already reached level 4, a second request for level 4 is refused, whereas a second request for two more levels would go ahead and spend again.

The range rule needs care so that the old boundary survives. IsReachableLevel accepts a target that is greater than Level and no greater than MaxLevel. With a target of Level + 1 the first half is always true and the second says Level < MaxLevel, which is exactly the negation of IsMaxLevel, since that is Level >= MaxLevel. So at the maximum UpgradeCost is still an empty ItemAmounts, CardCost is still int.MaxValue, and CanUpgrade is still false. Targets at or below the current level, or past the maximum, get those same three answers.

Take a regular expert at level 2 where StatLevel[2] asks 10 cards and 100 soft currency, and StatLevel[3] asks 20 cards and 250. Under the present lines UpgradeCost gives 10 cards and 100 soft currency, and there is no way to ask about level 4. Under the new lines UpgradeCost gives the same 10 and 100, while GetUpgradeCost(4) gives 30 cards and 350 soft currency. The loop starts from the entry at Level and stops before targetLevel, because each entry prices the step out of its own index.

I add up the amounts first and call cost.Add once per item. Calling Add repeatedly for the same reference would lean on how ItemAmounts merges duplicate entries, and that would still have to be checked. The soft currency total is declared with var and starts from the same conditional expression that is passed to Add now, so it keeps whatever numeric type that expression already has and Add receives the same type as before.

Legendary experts cannot be summed the same way. Their CardCost is a threshold against GetLegendaryStars(), and it is not part of UpgradeCost, so no stars are spent. Adding thresholds together would demand stars that no sequence of single upgrades would ever demand. The right requirement is the highest threshold met on the way, so GetCardCost takes the maximum for them. With the same numbers, 10 and 20, a legendary expert whose pool holds 15 stars can reach level 3 but not level 4, which is also where single steps would stop. A plain sum would ask for 30.

The tutorial is the one place where a longer jump deliberately differs from a naive repetition. Today UpgradeCost charges no soft currency while ftue_experts_screen_upgrade is active. Applying that to a whole range would make a jump to the maximum free of soft currency, which is plainly more than an upgrade tutorial means to give. I waive only the first level and charge the remainder normally. In the example, with the tutorial active, UpgradeCost stays at 10 cards and zero soft currency, and the price of level 4 is 30 cards and 250 soft currency.

UpgradeTo keeps the order of work that Upgrade has. It checks affordability first and returns false before any TransactionData is built, so a refused target spends nothing. The amount held is still captured before the spend. The recorded expert level becomes GetTotalStars(targetLevel), which for a single step is the same call as GetTotalStars(Level + 1). A longer jump yields one upgrade_expert_spend record carrying the final star total, so anyone counting those records as levels gained should know that one record may now stand for several.

Inside the Transaction, the number of levels gained has to be worked out before Level is assigned, otherwise the difference would be zero. The price likewise has to be taken while Level still holds the old value, because GetUpgradeCost measures from it. Consuming first and assigning afterwards satisfies both, and it is the order the present code already has. There is then a single Write(true) for the final level, with no intermediate levels saved.

Goal progress and achievements must not punish players for taking the shortcut. The goal helper already receives an amount, the literal 1, so passing the levels gained is natural. RecordUpgradeExpert() is called without an argument and probably counts one upgrade per call, so I call it once for each level instead of assuming it can be told a number. For a single-level upgrade that comes to one progress point and one recorded upgrade, as now.

I am leaving out a lookup for the highest level a user can afford. A screen can find it by asking CanUpgradeTo about successive levels. Each question recomputes the price and, for a legendary expert, the pooled stars, but level ranges are probably short enough for that not to matter. If a screen turns out to ask every frame, that would be the time to revisit it.

Tests should pin the single-level path first: the price at an ordinary level, the empty price and int.MaxValue at the maximum, and one goal point per Upgrade. Then a two-level jump should be checked for the summed price, the final Level, goal progress of 2 and two recorded achievements. A user who can pay for the first level but not the second should get false with Level and balance untouched. Further cases are the legendary maximum, the tutorial waiver on a longer jump, and refusal of the current level, a lower one, and MaxLevel + 1.

@@ -2,7 +2,8 @@
  * Tracks a player's copy of one expert: its level, when it was last used and the flash-event
  * speed-up captured at that moment. Static data comes from ExpertStore and ExpertLevelInfoStore by
  * Reference. Cooldown state is derived from LastUseTime, the expert's CoolDownMinutes and
- * SystemTime.Now. Upgrade spends UpgradeCost through the User inside a Transaction. Use,
+ * SystemTime.Now. Upgrade gains one level and UpgradeTo any number of them; both spend the whole
+ * price through the User inside a single Transaction. Use,
  * QuickComplete and SpeedUpFromAd move the cooldown, and each saves with Write(true).
  */
 using System;
@@ -49,41 +50,16 @@
         public bool IsMinLevel { get { return Level == 1; } }
 
         /// <summary>
-        /// Empty at max level. Otherwise the costs come from the level-info entry indexed by the
-        /// current Level: cards of this expert's own item unless it is Legendary, plus soft
-        /// currency, which is zero while the ftue_experts_screen_upgrade tutorial is active.
-        /// </summary>
-        [JsonIgnore]
-        public ItemAmounts UpgradeCost
-        {
-            get
-            {
-                if (IsMaxLevel)
-                {
-                    return new ItemAmounts();
-                }
-
-                var levelInfo = ExpertLevelInfoStore.Get(Expert.LevelInfoReference);
-                ExpertStatLevel statLevel = levelInfo.StatLevel[Level];
-
-                var cost = new ItemAmounts();
-
-                if (!Expert.Legendary)
-                {
-                    cost.Add(Reference, statLevel.CardCost);
-                }
-
-                cost.Add("soft_currency", FTUEManager.IsActive("ftue_experts_screen_upgrade") ? 0 : statLevel.SoftCurrencyCost);
-
-                return cost;
-            }
-        }
+        /// The price of the next level alone, as given by GetUpgradeCost. Empty at max level.
+        /// </summary>
+        [JsonIgnore]
+        public ItemAmounts UpgradeCost { get { return GetUpgradeCost(Level + 1); } }
 
         /// <summary>
         /// At max level this is int.MaxValue, so any card comparison against it fails.
         /// </summary>
         [JsonIgnore]
-        public int CardCost { get { return IsMaxLevel ? int.MaxValue : ExpertLevelInfoStore.Get(Expert.LevelInfoReference).StatLevel[Level].CardCost; } }
+        public int CardCost { get { return GetCardCost(Level + 1); } }
 
         [JsonIgnore]
         public int CompleteCost
@@ -145,6 +121,64 @@
             return Expert.GetSubjectStat(subject, level);
         }
 
+        /// <summary>
+        /// The total price of going from the current Level to targetLevel. Each step is priced by
+        /// the level-info entry indexed by the level it starts from: cards of this expert's own
+        /// item unless it is Legendary, plus soft currency. Empty when targetLevel is not above
+        /// Level or is beyond MaxLevel.
+        /// </summary>
+        public ItemAmounts GetUpgradeCost(int targetLevel)
+        {
+            if (!IsReachableLevel(targetLevel))
+            {
+                return new ItemAmounts();
+            }
+
+            var levelInfo = ExpertLevelInfoStore.Get(Expert.LevelInfoReference);
+
+            // The tutorial waives the soft currency of the first step only, so a longer jump still
+            // pays for every level after it.
+            var softCurrencyCost = FTUEManager.IsActive("ftue_experts_screen_upgrade") ? 0 : levelInfo.StatLevel[Level].SoftCurrencyCost;
+            for (int level = Level + 1; level < targetLevel; level++)
+            {
+                softCurrencyCost += levelInfo.StatLevel[level].SoftCurrencyCost;
+            }
+
+            var cost = new ItemAmounts();
+
+            if (!Expert.Legendary)
+            {
+                cost.Add(Reference, GetCardCost(targetLevel));
+            }
+
+            cost.Add("soft_currency", softCurrencyCost);
+
+            return cost;
+        }
+
+        /// <summary>
+        /// The cards needed to go from the current Level to targetLevel. Cards are spent, so a
+        /// regular expert needs the sum of all steps. Legendary stars are only a threshold, so a
+        /// legendary expert needs the highest step. int.MaxValue when targetLevel is out of reach.
+        /// </summary>
+        public int GetCardCost(int targetLevel)
+        {
+            if (!IsReachableLevel(targetLevel))
+            {
+                return int.MaxValue;
+            }
+
+            var levelInfo = ExpertLevelInfoStore.Get(Expert.LevelInfoReference);
+            int cardCost = levelInfo.StatLevel[Level].CardCost;
+            for (int level = Level + 1; level < targetLevel; level++)
+            {
+                int stepCost = levelInfo.StatLevel[level].CardCost;
+                cardCost = Expert.Legendary ? Mathf.Max(cardCost, stepCost) : cardCost + stepCost;
+            }
+
+            return cardCost;
+        }
+
         public int GetTotalStars(int level = -1)
         {
             if (level == -1)
@@ -161,18 +195,32 @@
         /// </summary>
         public bool CanUpgrade(User user)
         {
+            return CanUpgradeTo(user, Level + 1);
+        }
+
+        /// <summary>
+        /// The same gates as CanUpgrade, applied to every level up to and including targetLevel.
+        /// </summary>
+        public bool CanUpgradeTo(User user, int targetLevel)
+        {
+            if (!IsReachableLevel(targetLevel))
+                return false;
+
+            if (Expert.Legendary && GetLegendaryStars() < GetCardCost(targetLevel))
+                return false;
+
+            return user.CanAfford(GetUpgradeCost(targetLevel));
+        }
+
+        private bool IsReachableLevel(int targetLevel)
+        {
+            return targetLevel > Level && targetLevel <= MaxLevel;
+        }
+
+        public bool HasCardsToUpgrade(User user)
+        {
             if (Expert.Legendary)
             {
-                return !IsMaxLevel && GetLegendaryStars() >= CardCost && user.CanAfford(UpgradeCost);
-            }
-
-            return !IsMaxLevel && user.CanAfford(UpgradeCost);
-        }
-
-        public bool HasCardsToUpgrade(User user)
-        {
-            if (Expert.Legendary)
-            {
                 return !IsMaxLevel && GetLegendaryStars() >= CardCost;
             }
 
@@ -181,14 +229,23 @@
 
         public bool Upgrade(User user, string location = "")
         {
-            if (!CanUpgrade(user))
+            return UpgradeTo(user, Level + 1, location);
+        }
+
+        /// <summary>
+        /// Raises the expert straight to targetLevel, or changes nothing and returns false when
+        /// CanUpgradeTo refuses it.
+        /// </summary>
+        public bool UpgradeTo(User user, int targetLevel, string location = "")
+        {
+            if (!CanUpgradeTo(user, targetLevel))
                 return false;
 
             // The logged amount is the card count or legendary stars held before spending. The
-            // level recorded is the total stars at the next level.
+            // level recorded is the total stars at targetLevel.
             int amount = Expert.Legendary ? GetLegendaryStars() : (int) user.ItemCount(Reference);
             var data = new TransactionData("upgrade_expert_spend", Reference);
-            data.Data.SetExpertLevel(GetTotalStars(Level + 1))
+            data.Data.SetExpertLevel(GetTotalStars(targetLevel))
                      .SetExpertRarity((int)Rarity)
                      .SetAmount(amount)
                      .SetLocation(location);
@@ -197,11 +254,16 @@
             // Transaction, so they take effect together only when Commit is reached.
             using (var transaction = new Transaction())
             {
-                user.Consume(UpgradeCost, data);
-                Level++;
+                // Both the price and the levels gained are measured from the old Level.
+                int levelsGained = targetLevel - Level;
+                user.Consume(GetUpgradeCost(targetLevel), data);
+                Level = targetLevel;
                 Write(true);
-                PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.UpgradeExpert, 1);
-                PlayerAchievementHelper.RecordUpgradeExpert();
+                PlayerGoalHelper.AddProgressForAllApplicablePlayerGoals(Goal.FulfillmentType.UpgradeExpert, levelsGained);
+                for (int i = 0; i < levelsGained; i++)
+                {
+                    PlayerAchievementHelper.RecordUpgradeExpert();
+                }
                 transaction.Commit();
             }
 
